In npEditChannel, selecting several parts of one channel, such as its solid and a 2D curve, puts the same centreline in the edit list more than once, so it can be rebuilt repeatedly as overlapping copies. Each centreline should be edited only once per run, however many of its parts are picked.

The loop over pipeRefs turns every pick into one entry of modPipeRefs. A pick that carries NPCurveGuid or PLK becomes an ObjRef to that centreline, and any other pick is kept as it is. Nothing compares the entries with each other, so parts sharing a centreline give identical entries, and pipeRefs is then replaced by that list. The later steps probably clean and rebuild once per entry, which would leave two channels lying exactly on top of each other and easy to miss.

Say the user picks a solid and a 2D curve that both carry the id A, then a part with the id B. Today the list becomes A, A, B. With the new lines it becomes A, B. If the user picks the centreline A itself, which has neither key, together with its solid, the Guid constructor throws on null for the first pick and the pick is kept, and the solid resolves to A. Today that gives two references to one object, and afterwards only the first stays.

I compare after the try/catch instead of comparing the id strings inside it, because the second example only shows up once both routes have produced an ObjRef. ObjectId is the common key, and a HashSet beside the list keeps the order of first appearance. Filtering at the point of rebuilding would be too late, since anything else that receives pipeRefs would still get the repeats.

One case must not be merged. A pick kept as it is may refer to an edge of an object, and two edges of one untagged brep share an ObjectId while being different curves. I therefore let any reference with a component index of zero or above through unchanged; a reference made from a centreline id names the whole object and is always compared. A test should pin down the A, A, B case, the centreline picked with its solid in both orders, and two edges of an untagged brep staying two entries.

@@ -50,8 +50,12 @@
 
             // in case of 2D selection
             List<ObjRef> modPipeRefs = new List<ObjRef>();
+            // Several picks can belong to one centreline (its solid, its 2D curves or the centreline
+            // itself), so each one is kept only the first time it turns up.
+            HashSet<Guid> seenIds = new HashSet<Guid>();
             foreach (var _pipeRef in pipeRefs)
             {
+                ObjRef _centreRef;
                 try
                 {
                     // A picked part carries its centreline id under NPCurveGuid or, failing that,
@@ -60,12 +64,18 @@
                     string _sg = _pipeRef.Object().Attributes.GetUserString("NPCurveGuid");
                     if (_sg == null)
                         _sg = _pipeRef.Object().Attributes.GetUserString("PLK");
-                    modPipeRefs.Add(new ObjRef(new Guid(_sg)));
+                    _centreRef = new ObjRef(new Guid(_sg));
                 }
                 catch (Exception)
                 {
-                    modPipeRefs.Add(_pipeRef);
+                    _centreRef = _pipeRef;
                 }
+
+                // Different edges of one untagged object share its id but are separate picks, so
+                // only references to whole objects are compared.
+                bool _isSubObject = _centreRef.GeometryComponentIndex.Index >= 0;
+                if (_isSubObject || seenIds.Add(_centreRef.ObjectId))
+                    modPipeRefs.Add(_centreRef);
             }
             pipeRefs = modPipeRefs.ToArray();
 
